When the vehicle condition summary comes up with blank fields, the log does not say why. It looks the same whether no vehicle is selected, fetching the vehicle failed, the vehicle has no value for a field, or a value is unknown to its code table. The Edit button has the same gap: a tap ignored as too soon, or a button absent from the layout, leaves no trace. Please make the log tell these cases apart, including the offending value, and record what the summary ends up showing. What the user sees, and how failures propagate, must stay as it is.

The summary form turns three stored values into display text, and it is deliberately forgiving. Each lookup that finds nothing gives an empty string, and a missing vehicle leaves the text boxes at their layout defaults. That is reasonable on the screen, but it makes every kind of trouble look alike. The only thing the populate step writes to the log is its own entry line, so the log reads the same after a perfect run and after one that shows nothing.

The cause is that the reason for a blank is known only for a moment and is then dropped. At the line that computes sDrivable, for instance, the code knows that oDrivable is null, and one line earlier it knew whether DrivableType itself was null or merely unmatched. Both facts collapse into "" and nobody can recover them later. The same happens to the assessment flag and the damage level. I want to record the reason where it is still known.

There are two quite different reasons for a blank field. Either the vehicle carries no value, which may be perfectly normal for a vehicle not yet assessed, or it carries a value the code table does not recognise, which points to a mismatch between the data and the app. I put that distinction into one small private method, TraceBlankField, which takes the field name and the raw value. Three copies of the same branch in the middle of the populate code would bury the lookups, and their wording would drift apart.

Take a DrivableType of "Unk", and suppose the table has no entry for its upper-cased form. Today oDrivable is null, sDrivable is "", and nothing is logged. With the new lines sDrivable is still "", and the log gains a line saying that Drivable is blank because there is no code table match for 'Unk'. I log the value as stored rather than upper-cased, since the stored form is what someone would search for in the data. With a null DrivableType, the text is again "", but the line says that the vehicle has no value.

The raw value goes in quotes on purpose. An empty string or a code with a trailing space is a likely cause of a failed match, and without quotes either would be almost invisible in the log line. An empty string is not null, so it takes the unmatched branch and appears as ''. That is accurate, because such a value really is handed to the table.

The damage level needs one thing more. Its raw value passes through MapOverallDamageLevel before the lookup, so a miss could come from the mapping or from the table. Currently the mapped value exists only as an argument inside the Match call. I keep it in a local so that it can be traced next to the raw one. The mapping still runs once, and its result goes to the same Match call, so the lookup itself is unchanged. I use var for that local so the overload of Match that gets chosen cannot shift through a conversion I introduce by accident.

Fetching the vehicle is the other point where the form can end up unfilled. If resolving SearchModel or awaiting GetSelectedVehicle throws, the exception leaves the method with no word from this form about which step failed. I wrap only that statement, trace the exception type and message, and rethrow with a bare throw so the stack trace survives. Swallowing the exception would turn a failure into a silent blank form, which is the opposite of the aim. Catching around the whole method would blur which step went wrong.

When the fetch succeeds but returns null, the existing if simply skips everything. An else branch now says that no vehicle is selected and that the fields keep their layout defaults. On the normal path a closing line records the three texts handed to the text boxes. That line also covers a case the miss checks do not: a table entry that matches but whose Display is itself empty shows up there as '' without a preceding miss line.

The Edit button deserves the same treatment, since a tap that does nothing is just as puzzling as a blank field. A tap that EventLimiter.IsEventTooSoon() rejects now leaves a line, so a report that Edit did not respond can be checked against the log. If the layout does not supply the button, no handler is attached at all, and that is traced once when the form is initialised. Neither branch starts an activity or changes when one is started.

I stay with Logger.Trace for all of this. It is the call this form already makes, and the bracketed prefix with class and method keeps the new lines easy to filter alongside the old ones. A higher severity for unmatched codes would be tempting, but a blank drivable code may be routine, and I would rather not raise alarms from a display form. I also keep the messages to the condition values and leave out anything that identifies the vehicle, as the condition values alone are enough to find a table mismatch.

Nothing a caller relies on moves. The category form creates this fragment with a plain parameterless constructor, and that still works, as the only new member is a private static method. The texts set on the three boxes come from the same expressions as before, in the same order. The extra cost is a few short strings each time the form is populated, which is negligible beside the fetch.

A test would need a way to capture trace output, which probably has to be checked first. Given that, it should pin down that an unmatched value yields a line with the quoted raw value, that a null value yields the other wording, and that a null vehicle yields only the no-selection line with no text set. It should also confirm that an exception from the fetch still reaches the caller as the same exception after being traced, and that a fully matched vehicle produces the closing line and no blank-field lines.

@@ -63,22 +63,42 @@
                         Intent oIntent = new Intent(Activity, typeof(EditSummaryActivity));
                         StartActivity(oIntent);
                     }
+                    else
+                    {
+                        // EventLimiter.IsEventTooSoon() rejected this tap.
+                        Logger.Trace("[SummaryFragment:UfInitializeForm] Edit tap ignored: too soon after the previous one.");
+                    }
                 };
 
+            }
+            else
+            {
+                Logger.Trace("[SummaryFragment:UfInitializeForm] Edit button not found in the layout; editing is unavailable.");
             }
 
            
         }
 
         /// <summary>
-        /// Called to populate the form once the form is initialized.
+        /// Called to populate the form once the form is initialized.  Traces the reason whenever a
+        /// field has nothing to show.
         /// </summary>
         public override async System.Threading.Tasks.Task UfPopulateForm()
         {
             Logger.Trace("[SummaryFragment:UfPopulateForm]");
 
             // Get the selected vehicle
-            StorageJobSummary oSelectedVehicle = await TinyIoCContainer.Current.Resolve<SearchModel>().GetSelectedVehicle();
+            StorageJobSummary oSelectedVehicle;
+            try
+            {
+                oSelectedVehicle = await TinyIoCContainer.Current.Resolve<SearchModel>().GetSelectedVehicle();
+            }
+            catch (Exception oException)
+            {
+                Logger.Trace("[SummaryFragment:UfPopulateForm] Getting the selected vehicle failed: " + oException.GetType().Name + ": " + oException.Message);
+                throw;
+            }
+
             // With no selected vehicle the three text boxes keep their layout defaults.
             if (oSelectedVehicle != null)
             {
@@ -86,24 +106,62 @@
                 // Any code-table lookup with no match shows an empty string instead of failing.
                 CodeTableElement<string, bool> oAssessment = oCodeTableAssessment.Match(oSelectedVehicle.DetailedAssessmentCompleteFlag);
                 string sAssessment = oAssessment == null ? "" : oAssessment.Display;
+                if (oAssessment == null)
+                {
+                    TraceBlankField("Assessment", oSelectedVehicle.DetailedAssessmentCompleteFlag);
+                }
 
                 VehicleConditionSummaryDrivableCodeTable oCodeTableDrivable = new VehicleConditionSummaryDrivableCodeTable();
                 // The drivable code is upper-cased before matching; a null DrivableType has no
                 // match.
                 CodeTableElement<string, string> oDrivable = oSelectedVehicle.DrivableType == null ? null : oCodeTableDrivable.Match(oSelectedVehicle.DrivableType.ToUpper());
                 string sDrivable = oDrivable == null ? "" : oDrivable.Display;
+                if (oDrivable == null)
+                {
+                    TraceBlankField("Drivable", oSelectedVehicle.DrivableType);
+                }
 
                 VehicleOverallDamageLevelCodeTable oCodeTableDamageLevel = new VehicleOverallDamageLevelCodeTable();
                 // The raw damage level is mapped first, because the code table is keyed by the
                 // mapped long value.
-                CodeTableElement<string, long> oDamageLevel = oCodeTableDamageLevel.Match(VehicleOverallDamageLevelCodeTable.MapOverallDamageLevel(oSelectedVehicle.OverallDamageLevel));
+                var mappedDamageLevel = VehicleOverallDamageLevelCodeTable.MapOverallDamageLevel(oSelectedVehicle.OverallDamageLevel);
+                CodeTableElement<string, long> oDamageLevel = oCodeTableDamageLevel.Match(mappedDamageLevel);
                 string sDamageLevel = oDamageLevel == null ? "" : oDamageLevel.Display;
+                if (oDamageLevel == null)
+                {
+                    TraceBlankField("Damage level", oSelectedVehicle.OverallDamageLevel);
+                    Logger.Trace("[SummaryFragment:UfPopulateForm] Damage level was looked up by its mapped value '" + mappedDamageLevel + "'.");
+                }
 
                 SetTextViewValue(Resource.Id.textBoxSummaryDataAssessement, sAssessment);
                 SetTextViewValue(Resource.Id.textBoxSummaryDataDrivable, sDrivable);
                 SetTextViewValue(Resource.Id.textBoxSummaryDataDamageLevel, sDamageLevel);
+
+                Logger.Trace("[SummaryFragment:UfPopulateForm] Showing assessment '" + sAssessment + "', drivable '" + sDrivable + "', damage level '" + sDamageLevel + "'.");
+            }
+            else
+            {
+                Logger.Trace("[SummaryFragment:UfPopulateForm] No vehicle is selected; the fields keep their layout defaults.");
             }
 
         }
+
+        /// <summary>
+        /// Traces why a summary field is shown blank.
+        /// </summary>
+        /// <param name="sField">The name of the field, as it should appear in the log.</param>
+        /// <param name="oValue">The vehicle's raw value for the field, before any mapping.</param>
+        private static void TraceBlankField(string sField, object oValue)
+        {
+            if (oValue == null)
+            {
+                Logger.Trace("[SummaryFragment:UfPopulateForm] " + sField + " is blank: the vehicle has no value.");
+            }
+            else
+            {
+                // The value is quoted so that an empty or padded code can be recognized in the log.
+                Logger.Trace("[SummaryFragment:UfPopulateForm] " + sField + " is blank: no code table match for '" + oValue + "'.");
+            }
+        }
     }
 }
